The live readings page stops refreshing part of its readings whenever one sensor value is not a clean integer. A decimal CPU speed such as "3500.5", an empty disk usage rate, or a memory value that is still missing before the sensors report makes the whole refresh give up at that point. Every reading after it then stays stale until the next change, and an error is logged each time. One odd or missing value should only affect its own gauge. The other readings should keep updating, and decimal text should still give a sensible percentage.

MyPropertyChanged runs on every PropertyChanged event from the shared data. It rebuilds every display string and percentage inside a single try block. Several of those assignments go through int.Parse: the CPU speed and GPU speed percentages, the RAM capacity sum, the RAM usage percentage and the HDD used-rate percentage. int.Parse throws on null, on blank text and on anything with a decimal point. The catch logs the message and leaves the method. Everything assigned after the failing line is not touched on that pass, and the method's own summary already admits this.

The CPU speed percentage is near the top of the method, so it does the most damage. If CpuSpeed.DataValue is "3500.5", the parse throws. The CPU load, temperature, voltage and fan lines keep their old text, and so do all the GPU, LAN, RAM and HDD lines. With the new behaviour the same input is truncated to 3500 and gives 3500*100/7000 = 50, which is what "3500" gives today. The rest of the pass then runs normally.

The RAM capacity line has the same problem. When RamUsed.DataValue is still null, int.Parse throws, and the two HDD lines and the HDD percentage are skipped, as the existing comment says. The HDD line only treats null as the fallback case, so an empty string throws there too.

I want one small private helper that reads a sensor value as a whole number and reports whether it managed. It uses double.TryParse, so both integer and decimal text are accepted, and it truncates toward zero. That keeps the integer arithmetic the existing comments describe: 3499 still becomes 49, and "3499.9" becomes 49 as well. It returns false for null, blank or non-numeric text, for NaN, and for values outside the int range. double.TryParse uses the current culture, just as int.Parse does today, so I add no new import and change no parsing convention. Each int.Parse call site then assigns its percentage or capacity only when the helper succeeds. On failure the previous value stays. That matches what the GPU lines already do when their value is null: keep the last percentage while the text still changes.

I considered wrapping each assignment in its own try/catch. That would bury the logic in noise and still log an error for every decimal reading, which is not an error. I also considered substituting zero on failure. A gauge dropping to zero for one bad sample would flicker, and the file already prefers "keep the last value" for the GPU readings. The FrameValue calls for load are left alone because they already tolerate blank and fractional text.

The existing fallbacks stay exactly as they are. A blank CPU or GPU speed still goes to the Str_pageYJViewModel_2050 resource, and a null HDD rate still does too. That text now goes through the helper instead of int.Parse, so a numeric resource value gives the same result as before. The GPU speed still updates only when its value is not null; the parse success is simply added to that condition.

For the capacity sum I parse both halves first and assign only when both succeed. So 6 and 10 still give "16" with the used-memory unit. A null used value now keeps the previous capacity text instead of aborting, and the HDD readings below it still update. Decimal halves are truncated before summing, for example "6.5" and "10.2" give "16". That is consistent with the other integer displays. Several comments become false and need mending: the method summary, the capacity comment and the HDD comment. The CPU speed comment stays true.

A test should feed the handler a decimal CPU speed and check the percentage and a later reading such as the HDD temperature text. It should also check that a null RamUsed leaves RamCapacity_Show unchanged while HddCapacity_Show updates, and that an empty HddUsedRate keeps the prior percentage. Integer inputs should produce exactly the values they produce today.

@@ -79,8 +79,9 @@
           
         }
         /// <summary>
-        /// Runs inside one try block, so the first parse that throws leaves every assignment below
-        /// it unchanged until the next change event.
+        /// Runs inside one try block; numeric readings that are blank or not numbers only keep
+        /// their own last percentage or capacity, while any other exception still leaves every
+        /// assignment below it unchanged until the next change event.
         /// </summary>
         private void MyPropertyChanged(object b, PropertyChangedEventArgs e)
         {
@@ -93,7 +94,12 @@
                 // A blank reading falls back to the string held in resource
                 // Str_pageYJViewModel_2050; integer division scales against 7000, e.g. 3500 gives
                 // 3500*100/7000 = 50, and 3499 truncates to 49.
-                pageYJModel.CpuSpeed_Percentage = int.Parse(string.IsNullOrWhiteSpace(App.shareData.CpuSpeed.DataValue) ? (string)Application.Current.FindResource("Str_pageYJViewModel_2050") : App.shareData.CpuSpeed.DataValue) * 100 / 7000;
+                int parsed;
+                string cpuSpeedText = string.IsNullOrWhiteSpace(App.shareData.CpuSpeed.DataValue) ? (string)Application.Current.FindResource("Str_pageYJViewModel_2050") : App.shareData.CpuSpeed.DataValue;
+                // Decimal text is truncated first; text that is not a number keeps the last
+                // percentage instead of ending the pass.
+                if (TryParseReading(cpuSpeedText, out parsed))
+                    pageYJModel.CpuSpeed_Percentage = parsed * 100 / 7000;
                 pageYJModel.CpuFszs_Show = App.shareData.CpuFszs.DataValue + App.shareData.CpuFszs.DataUnit;
                 pageYJModel.CpuFuZai_Show = App.shareData.CpuFuZai.DataValue + App.shareData.CpuFuZai.DataUnit;
                 // A blank or non-numeric load counts as 0 and a fraction is rounded, so the
@@ -110,8 +116,8 @@
                     pageYJModel.GpuFuZai_Percentage = App.shareData.GpuFuZai.FrameValue();
 
                 pageYJModel.GpuSpeed_Show = App.shareData.GpuSpeed.DataValue + App.shareData.GpuSpeed.DataUnit;
-                if (App.shareData.GpuSpeed.DataValue != null)
-                    pageYJModel.GpuSpeed_Percentage = int.Parse(string.IsNullOrWhiteSpace(App.shareData.GpuSpeed.DataValue) ? (string)Application.Current.FindResource("Str_pageYJViewModel_2050") : App.shareData.GpuSpeed.DataValue) * 100 / 1000;
+                if (App.shareData.GpuSpeed.DataValue != null && TryParseReading(string.IsNullOrWhiteSpace(App.shareData.GpuSpeed.DataValue) ? (string)Application.Current.FindResource("Str_pageYJViewModel_2050") : App.shareData.GpuSpeed.DataValue, out parsed))
+                    pageYJModel.GpuSpeed_Percentage = parsed * 100 / 1000;
 
                 pageYJModel.GpuWenDu_Show = App.shareData.GpuWenDu.DataValue + App.shareData.GpuWenDu.DataUnit;
                 pageYJModel.GpuVoltage_Show = App.shareData.GpuVoltage.DataValue + App.shareData.GpuVoltage.DataUnit;
@@ -124,23 +130,43 @@
                 pageYJModel.RamAvailable_Show = App.shareData.RamAvailable.DataValue + App.shareData.RamAvailable.DataUnit;
                 pageYJModel.RamUsed_Show = App.shareData.RamUsed.DataValue + App.shareData.RamUsed.DataUnit;
                 // Capacity is the sum of used and available memory shown with the used-memory
-                // unit, e.g. 6 used and 10 available give "16" plus that unit; a null or
-                // non-integer value throws and skips the HDD lines below.
-                pageYJModel.RamCapacity_Show = (int.Parse(App.shareData.RamUsed.DataValue) + int.Parse(App.shareData.RamAvailable.DataValue)).ToString() + App.shareData.RamUsed.DataUnit;
+                // unit, e.g. 6 used and 10 available give "16" plus that unit; when either value
+                // is missing or not a number the last capacity stays and the lines below still run.
+                int ramUsed, ramAvailable;
+                if (TryParseReading(App.shareData.RamUsed.DataValue, out ramUsed) && TryParseReading(App.shareData.RamAvailable.DataValue, out ramAvailable))
+                    pageYJModel.RamCapacity_Show = (ramUsed + ramAvailable).ToString() + App.shareData.RamUsed.DataUnit;
                 pageYJModel.RamUsageRate_Show = App.shareData.RamUsageRate.DataValue + App.shareData.RamUsageRate.DataUnit;
-                pageYJModel.RamUsageRate_Percentage = int.Parse(App.shareData.RamUsageRate.DataValue);
+                if (TryParseReading(App.shareData.RamUsageRate.DataValue, out parsed))
+                    pageYJModel.RamUsageRate_Percentage = parsed;
 
                 pageYJModel.HddWenDu_Show = App.shareData.HddWenDu.DataValue + App.shareData.HddWenDu.DataUnit;
                 pageYJModel.HddCapacity_Show = App.shareData.HddCapacity.DataValue + App.shareData.HddCapacity.DataUnit;
                 // Only null falls back to the resource string here, whereas the CPU speed line
-                // also treats blank text that way; an empty string therefore throws and is logged.
-                pageYJModel.HddUsedRate_Percentage = int.Parse(App.shareData.HddUsedRate.DataValue == null ? (string)Application.Current.FindResource("Str_pageYJViewModel_2050") : App.shareData.HddUsedRate.DataValue);
+                // also treats blank text that way; blank or non-numeric text keeps the last
+                // percentage.
+                if (TryParseReading(App.shareData.HddUsedRate.DataValue == null ? (string)Application.Current.FindResource("Str_pageYJViewModel_2050") : App.shareData.HddUsedRate.DataValue, out parsed))
+                    pageYJModel.HddUsedRate_Percentage = parsed;
             }
 
             catch (Exception es)
             {
                 LogHelper.Error((string)Application.Current.FindResource("Str_pageYJViewModelLog_11") + es.Message);
             }
+        }
+        /// <summary>
+        /// Reads a sensor value as a whole number; decimal text is truncated toward zero. Null,
+        /// blank, non-numeric or out-of-range text returns false so the caller keeps its last value.
+        /// </summary>
+        private static bool TryParseReading(string value, out int result)
+        {
+            result = 0;
+            double number;
+            if (!double.TryParse(value, out number) || double.IsNaN(number) || number > int.MaxValue || number < int.MinValue)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
         }
         /// <summary>
         /// Runs once from the constructor and assigns the shared-data readings to the model's own
